Two DespesaNivel3 records can only be compared whole, so two expenses with different Id or Descricao never match, even when they are set up identically. Callers need to ask whether two expenses share the same settings, without Equals or GetHashCode changing.

The only comparison DespesaNivel3 offers today is value equality. Equals takes its properties by reflection and returns false at the first differing value, and Id and Descricao are among those values. Two separately registered expenses normally have different Ids, so Equals answers false for them however alike they are. That suits identity, but it cannot tell whether two expenses are configured the same way. A caller who wants to know that has to compare EmissaoPag, FluxoCaixa, DespesaUnica, CompraCombustivel, IntegracaoContabil and PermitirLancamentoNoCaixa by hand, and can easily forget one.

I want a separate method, PossuiMesmaConfiguracao, that compares exactly those six properties. Relaxing Equals is not an option, because existing comparisons and hash lookups may rely on Id taking part. I could also reuse the reflection approach and skip Id and Descricao by name, but then any simple property added later would silently count as a setting. Spelling out the six keeps the meaning explicit, at the cost that a new setting must be added there by hand. The method is virtual like the class's properties, since Despesa exposes its DespesaNivel3 as a virtual property and the entities are probably proxied by a mapper.

Take one expense with Id 9 and Descricao "Diesel", and another with Id 12 and Descricao "Gasolina", with the four string settings null and both bools false on each. Equals gives false for this pair, and the new method gives true. If IntegracaoContabil becomes true on the second expense only, the new method gives false as well.

A null argument returns false instead of throwing. Strings are compared with ==, so two nulls match, while null and an empty string differ. DespesaNivel2 is left out, as it already is in Equals, so expenses under different parents can still match. The header comment needs to describe both comparisons, and its count of six string properties is wrong anyway because it hides Id among the strings. Tests should pin the differing Id and Descricao case, one mismatch for each of the six settings, and the null argument.

@@ -1,5 +1,6 @@
 /*
- * Gives a DespesaNivel3 value equality over its six string properties and two bool properties,
+ * Gives a DespesaNivel3 value equality over Id, Descricao and six settings, four string and two
+ * bool. PossuiMesmaConfiguracao compares the settings alone. The properties behind Equals are
  * found by reflection. The DespesaNivel2 reference is not primitive, string, DateTime or TimeSpan,
  * so the parent plays no part. Equals returns false at the first differing value. GetHashCode
  * joins the same eight values in name order and hashes the string.
@@ -34,6 +35,24 @@
         #endregion Propriedades
 
         #region Comparacao
+
+        /// <summary>
+        /// Este metodo verifica se este objeto tem a mesma configuracao do objeto passado em
+        /// parametro, sem considerar Id, Descricao e DespesaNivel2.
+        /// </summary>
+        public virtual bool PossuiMesmaConfiguracao( DespesaNivel3 outra )
+        {
+            if( outra == null )
+                return false;
+
+            // As in Equals, two null strings match, while null and an empty string differ.
+            return EmissaoPag == outra.EmissaoPag
+                && FluxoCaixa == outra.FluxoCaixa
+                && DespesaUnica == outra.DespesaUnica
+                && CompraCombustivel == outra.CompraCombustivel
+                && IntegracaoContabil == outra.IntegracaoContabil
+                && PermitirLancamentoNoCaixa == outra.PermitirLancamentoNoCaixa;
+        }
 
         /// <summary>
         /// Este metodo verifica se este objeto e igual ao objeto passado em parametro
